The reclaimable total from a storage scan counts the whole share-card and bisect-report folders, but safe clean removes only PNGs older than 30 days and .txt reports older than 7 days from them. The figure should match what safe clean would actually free from these folders.

The local Add helper in Scan sizes each fixed folder and, when the entry is marked safe, adds that full size to cleanable. That is correct for the download cache, because CleanSafe deletes every file in cache at any depth. It is wrong for share and bisect-reports. CleanSafe only deletes top-level *.png files in share whose LastWriteTime is over 30 days old, and top-level *.txt files in bisect-reports over 7 days old. Recent cards, recent reports, other file types and anything in subfolders stay behind, yet Scan counts all of them as reclaimable. The user is told a clean will free more than it does.

I want the entries themselves to keep showing the full folder size, since that is real disk use. Only the cleanable contribution should narrow. So I give Add an optional function that, given the path, returns the reclaimable bytes; when it is absent the whole size counts, as it does now for cache. A new AgedSize helper sums top-level files matching a pattern with a local LastWriteTime older than a number of days. It uses the same strict comparison against DateTime.Now.AddDays(-days) as CleanSafe, and the same IO and access catch as DirectorySize, so an unreadable folder counts as 0. I could hard-code the two folders inside Add instead, but passing the rule at the call site keeps each folder's rule next to its label. It also leaves the cache call unchanged.

Take a share folder holding a 2 MB PNG written 40 days ago and a 3 MB PNG written yesterday. Today cleanable gains 5 MB from it; afterwards it gains 2 MB, and the entry still reads 5 MB. A bisect-reports folder holding only a fresh 1 MB .txt now adds 1 MB and afterwards adds nothing.

The logs total is still appended outside Add and still leaves cleanable unchanged, as its existing comment says, so this change does not touch it. A test should fill share with one old and one new PNG, set the old file's write time back, and check that cleanable equals the old file's length plus the cache size.

@@ -34,8 +34,9 @@
 
         report("正在统计缓存…");
         // Local helper that writes to the captured entries list and cleanable total, so it must
-        // run before the report is built; only entries marked safe add to cleanable.
-        void Add(string label, string path, string detail, bool safe)
+        // run before the report is built; only entries marked safe add to cleanable, and then only
+        // what reclaimable reports for the path, or the whole size when it is omitted.
+        void Add(string label, string path, string detail, bool safe, Func<string, long>? reclaimable = null)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var size = DirectorySize(path);
@@ -43,12 +44,13 @@
             // entry; an existing empty or unreadable folder still appears with 0 bytes.
             if (size == 0 && !Directory.Exists(path) && !File.Exists(path)) return;
             entries.Add(new StorageEntry(label, path, size, detail, safe));
-            if (safe) cleanable += size;
-        }
-
+            if (safe) cleanable += reclaimable?.Invoke(path) ?? size;
+        }
+
+        // CleanSafe deletes every cache file but only aged top-level cards and reports.
         Add("下载缓存", Path.Combine(Root, "cache"), "整合包、汉化包等临时下载", true);
-        Add("分享卡片", Path.Combine(Root, "share"), "年度报告分享 PNG", true);
-        Add("排查报告", Path.Combine(Root, "bisect-reports"), "Mod 冲突排查日志", true);
+        Add("分享卡片", Path.Combine(Root, "share"), "年度报告分享 PNG", true, directory => AgedSize(directory, "*.png", 30));
+        Add("排查报告", Path.Combine(Root, "bisect-reports"), "Mod 冲突排查日志", true, directory => AgedSize(directory, "*.txt", 7));
         Add("共享游戏目录", Path.Combine(Root, "shared-game"), "所有实例共享的游戏文件", false);
 
         var instances = Path.Combine(Root, "instances");
@@ -254,6 +256,24 @@
     }
 
     /// <summary>
+    /// Bytes of top-level files matching pattern whose local LastWriteTime is more than days old,
+    /// the same test CleanSafe applies; 0 when the folder is missing or unreadable.
+    /// </summary>
+    private static long AgedSize(string directory, string pattern, int days)
+    {
+        try
+        {
+            if (!Directory.Exists(directory)) return 0;
+            var cutoff = DateTime.Now.AddDays(-days);
+            return Directory.EnumerateFiles(directory, pattern)
+                .Select(file => new FileInfo(file))
+                .Where(file => file.Exists && file.LastWriteTime < cutoff)
+                .Sum(file => file.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return 0; }
+    }
+
+    /// <summary>
     /// Top-level matches only; 0 when the folder is missing or unreadable.
     /// </summary>
     private static int CountFiles(string directory, string pattern)
